Only some of the value types in the UDS types source can be turned back into request bytes. The unsigned cell voltage, gain error, voltage, capacity and current types can; the signed voltage, the second capacity type and the plain byte and integer wrappers cannot. Calibration and IO-control screens therefore cannot write those values without re-encoding them by hand. Every numeric type should encode itself the same way, with the raw word readable where it exists. Placeholder N/A values from the capacity and current types must encode as their "invalid" marker, not as a real zero reading.

Each type in this file exists for one job: turn the raw bytes of a DID response into a typed value with a validity flag, and, for the types used in write requests, turn that value back into bytes. The write direction is only half done. udsIndVoltage, udsGainError, udsVoltage2, udsCapacity1 and udsCurrent_100mA keep a raw_data16 field and offer toByteArray(bool bBigEndian=true), which reverses BitConverter.GetBytes for big-endian output. All of them also take a float in a constructor and scale it by resolution. udsIndVoltageSigned and udsCapacity2 keep only the scaled float and the flag. The plain wrappers udsByte, udsUInt16, udsUInt16NoInvValue and udsUInt32NoInvValue keep the value but have no way to emit it.

The calibration code already does things like `_stop_charging_current.toByteArray(true)` into a byte list. So the pattern is established, and a caller that needs a signed onboard voltage or a second-type capacity in a request has to leave the pattern. For the signed voltage this is worse than it looks. Rebuilding the word from Value means dividing a float by 0.001f and rounding again, which is exactly the lossy step that keeping raw_data16 avoids in the other types.

I am not adding a shared base class or an interface. These are structs with per-type flag enums, callers use them by value, and the class-based udsTypeBase family at the top of the file is a separate mechanism. Fitting the structs into it would change every caller. Adding the same members to each struct, with the same names and signature as the existing ones, keeps every current call site compiling. It also lets the new callers treat all types alike.

For udsIndVoltageSigned I add raw_data16, a rawData getter, a float constructor and toByteArray. setValue now records the word before it reinterprets it as short. The float constructor cannot copy the unsigned pattern used elsewhere. Those types call System.Convert.ToUInt16 and fall back to setValue(invValue) on failure. Here 0xffff is a legitimate reading of -0.001 V, because setValue accepts every word. So the constructor converts with System.Convert.ToInt16, reinterprets the result as UInt16 with unchecked, as udsCurrent_100mA already does, and calls set_to_na when the conversion throws. Example: new udsIndVoltageSigned(-1.5f) gives -1500, so raw 0xFA24, Value -1.5 and toByteArray() {0xFA, 0x24}. A float of 40f is past the Int16 range after scaling, so it gives an NA instance with raw invValue instead of a wrapped number.

udsIndVoltageSigned.InstanceNA and set_to_na now also set raw_data16 to invValue. An NA instance then encodes as 0xFFFF, the declared marker, rather than 0x0000. Otherwise the placeholder would go out as a real 0 V reading. set_to_na is private and used only by the new constructor, so its contract is mine to define.

udsCapacity2 gets the same treatment. setValue keeps the word, the float constructor goes through System.Convert.ToUInt16, and an out-of-range value falls back to set_to_na. The type has no invalid check in setValue, so, as with the signed voltage, the fallback cannot pass invValue to setValue, which would turn it into a valid 6553.5 Ah. A capacity of 12.3f becomes raw 123 and bytes {0x00, 0x7B}. A negative capacity makes ToUInt16 throw and yields NA with raw 0xFFFF. InstanceNA and set_to_na set raw_data16 to invValue as well.

udsCapacity1 and udsCurrent_100mA already encode but have no rawData getter, unlike udsIndVoltage, udsGainError and udsVoltage2. Callers that log or compare the raw word therefore have to decode it again. I add the getter to both; it is one line each.

Those two types share a real defect in InstanceNA. udsCapacity1.InstanceNA builds `new udsCapacity1 { flag = EnumDataFlag.NA, data = 0 }`, which leaves raw_data16 at 0. Today its toByteArray() gives {0x00, 0x00}, a valid 0.0 Ah. udsCurrent_100mA.InstanceNA sets only the flag, so it also encodes {0x00, 0x00}, a valid 0.0 A. Compare udsIndVoltage.InstanceNA, which goes through new udsIndVoltage(invValue), and udsGainError.InstanceNA, which sets raw_data16 to invValue explicitly. I make both InstanceNA methods carry the invalid marker. After the change udsCapacity1.InstanceNA().toByteArray() gives {0xFF, 0xFF}, and udsCurrent_100mA.InstanceNA().toByteArray() gives {0x80, 0x00}, because invValue is -32768, cast unchecked to UInt16. Callers can see this difference, and the task asks for it.

These InstanceNA changes do not affect the display strings. ValueString, ValueStringNoUnit and ValueStringNoUnit2 all test isDataNA before they look at raw_data16 or data, so NA instances still show "N/A". udsCapacity1.set_to_na also sets raw_data16 to invValue, so the NA state means the same thing wherever it is built.

For the plain wrappers, toByteArray has to decide what an NA value encodes as. udsUInt16.setValue sets data to 0 when the input equals invValue, and InstanceNA also sets data to 0. Encoding data would therefore again turn "no value" into a real zero. I encode `isDataNA ? invValue : data`, which brings back 0xFFFF for a word that came in as 0xFFFF. udsByte uses the same rule with a single-byte array. Byte order does not matter there, so it takes no endianness argument. udsUInt16NoInvValue and udsUInt32NoInvValue have no reserved value: every input is accepted as OK. For them NA only comes from InstanceNA, and the declared invValue is still the natural filler. Callers that must tell NA apart from a real 0xFFFF should check isDataNA first, as the calibration code already does when it builds its validity list.

Every toByteArray keeps the existing shape: bBigEndian defaults to true, and the big-endian path is BitConverter.GetBytes followed by Reverse().ToArray() from System.Linq, which the file already imports. Like the existing methods, this assumes a little-endian host. I keep that assumption instead of changing it in only some of the types.

Struct constructors must assign every field before they call an instance method. So the new raw_data16 fields are assigned first in each constructor, ahead of setValue or set_to_na, in the same order the existing types use. Default-constructed structs are unchanged: they still have a zero raw word and the first enum member as flag.

Tests should cover these cases. Round trips: udsIndVoltageSigned with 0xFA24, -1.5f and 40f; udsCapacity2 with 12.3f and a negative float. NA encodings: each InstanceNA gives its invalid marker in big-endian and little-endian order. For udsUInt32NoInvValue, a value of 0x01020304 should give {0x01, 0x02, 0x03, 0x04} big-endian. For udsUInt16, input 0xFFFF should read back as {0xFF, 0xFF} while its Value stays 0.

@@ -113,6 +113,10 @@
         {
             get { return isDataNA ? "N/A" : Convert.ToUInt32(data).ToString(); }
         }
+        public byte[] toByteArray()
+        {
+            return new byte[] { isDataNA ? invValue : data };
+        }
         public static explicit operator byte(udsByte v)
         {
             return v.Value;
@@ -199,6 +203,19 @@
             {
                 flag = EnumDataFlag.NA;
                 data = 0;
+            }
+        }
+
+        public byte[] toByteArray(bool bBigEndian=true)
+        {
+            UInt16 raw = isDataNA ? invValue : data;
+            if(bBigEndian)
+            {
+                return  BitConverter.GetBytes(raw).Reverse().ToArray();
+            }
+            else
+            {
+                return BitConverter.GetBytes(raw);
             }
         }
 
@@ -271,6 +288,19 @@
             flag = EnumDataFlag.OK;
         }
 
+        public byte[] toByteArray(bool bBigEndian=true)
+        {
+            UInt16 raw = isDataNA ? invValue : data;
+            if(bBigEndian)
+            {
+                return  BitConverter.GetBytes(raw).Reverse().ToArray();
+            }
+            else
+            {
+                return BitConverter.GetBytes(raw);
+            }
+        }
+
         public static udsUInt16NoInvValue InstanceNA()
         {
             udsUInt16NoInvValue instance;
@@ -339,6 +369,19 @@
         {
             data = Data32;
             flag = EnumDataFlag.OK;
+        }
+
+        public byte[] toByteArray(bool bBigEndian=true)
+        {
+            UInt32 raw = isDataNA ? invValue : data;
+            if(bBigEndian)
+            {
+                return  BitConverter.GetBytes(raw).Reverse().ToArray();
+            }
+            else
+            {
+                return BitConverter.GetBytes(raw);
+            }
         }
 
         public static udsUInt32NoInvValue InstanceNA()
@@ -712,25 +755,59 @@
         public const float resolution = 0.001f;
         public const float offset = 0f;
 
+        public UInt16 rawData { get { return raw_data16; } }
+
         EnumDataFlag flag;
         float data;
+        UInt16 raw_data16;
         public udsIndVoltageSigned(System.UInt16 Data16)
         {
+            raw_data16 = Data16;
             data = 0;
             this.flag = EnumDataFlag.NA;
             setValue(Data16);
         }
+        public udsIndVoltageSigned(float fData)
+        {
+            raw_data16 = 0;
+            data = 0;
+            this.flag = EnumDataFlag.NA;
+            try
+            {
+                UInt16 u16 = unchecked((UInt16)System.Convert.ToInt16(fData/resolution));
+                setValue(u16);
+            }
+            catch(System.Exception)
+            {
+                //every raw word is a valid signed voltage, so out of range data can only be N/A
+                set_to_na();
+            }
+        }
         public void setValue(UInt16 Data16)
         {
+            raw_data16 = Data16;
             short i16 = (short)Data16;
             data = i16 * resolution + offset;
             flag = EnumDataFlag.OK;
         }
 
-        public static udsIndVoltageSigned InstanceNA() { return new udsIndVoltageSigned { flag = EnumDataFlag.NA }; }
+        public byte[] toByteArray(bool bBigEndian=true)
+        {
+            if(bBigEndian)
+            {
+                return  BitConverter.GetBytes(this.raw_data16).Reverse().ToArray();
+            }
+            else
+            {
+                return BitConverter.GetBytes(this.raw_data16);
+            }
+        }
+
+        public static udsIndVoltageSigned InstanceNA() { return new udsIndVoltageSigned { flag = EnumDataFlag.NA, raw_data16 = invValue }; }
         void set_to_na()
         {
             data = 0;
+            raw_data16 = invValue;
             flag = EnumDataFlag.NA;
         }
         public static int SizeInBytes
@@ -1065,6 +1142,8 @@
         EnumDataFlag flag;
         float data;
         UInt16 raw_data16;
+        public UInt16 rawData { get { return raw_data16; } }
+
         public udsCapacity1(System.UInt16 Data16)
         {
             raw_data16 = 0;
@@ -1114,10 +1193,11 @@
             }
 		}
 
-        public static udsCapacity1 InstanceNA() { return new udsCapacity1 { flag = EnumDataFlag.NA, data = 0 }; }
+        public static udsCapacity1 InstanceNA() { return new udsCapacity1 { flag = EnumDataFlag.NA, data = 0, raw_data16 = invValue }; }
         void set_to_na()
         {
             this.data = 0;
+            this.raw_data16 = invValue;
             this.flag = EnumDataFlag.NA;
         }
         public static int SizeInBytes
@@ -1192,25 +1272,59 @@
         public const float resolution = 0.1f;
         public const float offset = 0f;
 
+        public UInt16 rawData { get { return raw_data16; } }
+
         EnumDataFlag flag;
         float data;
+        UInt16 raw_data16;
 
         public udsCapacity2(System.UInt16 Data16)
         {
+            raw_data16 = Data16;
             data = 0;
             this.flag = EnumDataFlag.NA;
             setValue(Data16);
         }
+        public udsCapacity2(Single fValue)
+        {
+            raw_data16 = 0;
+            data = 0;
+            this.flag = EnumDataFlag.NA;
+            try
+            {
+                UInt16 u16 = System.Convert.ToUInt16(fValue/resolution);
+                setValue(u16);
+            }
+            catch(System.Exception)
+            {
+                //setValue accepts every raw word, so out of range data can only be N/A
+                set_to_na();
+            }
+        }
         public void setValue(UInt16 Data16)
         {
+            raw_data16 = Data16;
             data = Data16 * resolution + offset;
             flag = EnumDataFlag.OK;
         }
 
-        public static udsCapacity2 InstanceNA() { return new udsCapacity2 { flag = EnumDataFlag.NA, data = 0 }; }
+        public byte[] toByteArray(bool bBigEndian=true)
+        {
+            if(bBigEndian)
+            {
+                return  BitConverter.GetBytes(this.raw_data16).Reverse().ToArray();
+            }
+            else
+            {
+                return BitConverter.GetBytes(this.raw_data16);
+            }
+        }
+
+        public static udsCapacity2 InstanceNA() { return new udsCapacity2 { flag = EnumDataFlag.NA, data = 0, raw_data16 = invValue }; }
         void set_to_na()
         {
             this.data = 0;
+            this.raw_data16 = invValue;
             this.flag = EnumDataFlag.NA;
         }
         public static int SizeInBytes
@@ -1267,6 +1381,8 @@
         EnumDataFlag flag;
         float data;
         UInt16 raw_data16;
+        public UInt16 rawData { get { return raw_data16; } }
+
         public udsCurrent_100mA(System.UInt16 Data16)
         {
             raw_data16 = Data16;
@@ -1325,7 +1441,7 @@
             }
 		}
 
-        public static udsCurrent_100mA InstanceNA() { return new udsCurrent_100mA { flag = EnumDataFlag.NA }; }
+        public static udsCurrent_100mA InstanceNA() { return new udsCurrent_100mA { flag = EnumDataFlag.NA, raw_data16 = unchecked((UInt16)invValue) }; }
 
         public static int SizeInBytes
         {
